The report provider always loads one hard-coded report definition from report.flxr. The name passed to its constructor is stored but never used, and the request arguments are ignored. A folder holding several definitions can only ever serve one of them. Requests should be able to choose a definition with a `reportName` argument. Failing that, the configured name should apply, and only after that the current default.

`CreateDocument` builds a `C1FlexReport` and reads the XML from `ReportPath + @"//report.flxr"`. It then calls `rpt.Load(xmlReport, ...)` with a fixed literal as the definition name. The `(path, name)` constructor fills `ReportName`, but nothing reads it. The `args` collection the Web API hands in is never looked at either. So a flxr file with several report definitions, say an invoice and a credit note sharing the same JSON layout, can only ever render the one whose name is baked into the call. The doc comment above `CreateDocument` admits that args are ignored.

I want one small method that decides the definition name, with a clear order of precedence. A non-blank `reportName` request argument wins, trimmed. Next comes a non-blank `ReportName` property. Last comes the existing literal, now exposed as a public constant, `DefaultReportName`, so the fallback is stated in one place. The argument key also becomes a constant, because clients have to spell it exactly. I make the resolver `protected virtual` so a subclass can map friendly names or restrict the choice. That fits how this class already extends `ReportProvider` through an override.

I could read the name from the requested `path` instead. But the path is what the Web API uses to address the provider itself, and the comment already says it is not read. Reusing it would muddle that contract, while a named argument is explicit and optional. Using only `ReportName` would not be enough either. The `IConfiguration` and parameterless constructors never set it, and one provider instance could still serve only a single definition.

`args` may be null when a caller invokes the provider without parameters, so the lookup uses `args?[...]`. A blank or whitespace-only argument counts as absent instead of being passed to `Load`, and so does a blank `ReportName`. One behaviour changes for callers. Code that used the `(path, name)` constructor now gets the definition it named rather than the fixed one. If that name does not exist in report.flxr, `Load` will probably fail the same way it would have for a missing default. The other two constructors leave `ReportName` null, so without a request argument they behave exactly as today. The doc comment on `CreateDocument` has to be corrected, since args are now read.

Take a request with args `reportName=" Credit Note "` and `ReportName = "Invoice"`. Today it loads the default literal. After the change it loads "Credit Note", trimmed. With empty args and `ReportName = "Invoice"`, today gives the default and the new code gives "Invoice". With null args and null `ReportName`, both give the default. A test should pin down all three of those cases, plus a whitespace-only argument falling through to `ReportName`.

@@ -41,8 +41,37 @@
         }
 
         /// <summary>
-        /// The requested path and args are not read, so every request renders the same folder's
-        /// report.
+        /// Name of the report definition loaded from report.flxr when neither the request nor
+        /// ReportName picks one.
+        /// </summary>
+        public const string DefaultReportName = "WIN ERP Sales Invoice";
+
+        /// <summary>
+        /// Name of the request argument that selects a report definition inside report.flxr.
+        /// </summary>
+        public const string ReportNameArg = "reportName";
+
+        /// <summary>
+        /// Picks the report definition to load: the request argument first, then ReportName,
+        /// then DefaultReportName.
+        /// </summary>
+        protected virtual string ResolveReportName(NameValueCollection args)
+        {
+            string requested = args?[ReportNameArg];
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                return requested.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(ReportName))
+            {
+                return ReportName;
+            }
+            return DefaultReportName;
+        }
+
+        /// <summary>
+        /// The requested path is not read, so every request renders the same folder's report.
+        /// The report definition inside it is chosen by ResolveReportName from args.
         /// </summary>
         protected override C1DocumentSource CreateDocument(string path, NameValueCollection args)
         {
@@ -52,7 +81,7 @@
             C1.Win.FlexReport.DataSource dsDT = new C1.Win.FlexReport.DataSource();
             DataSet ds = Employees.GetDataFromJson(ReportPath);
             XmlDocument xmlReport = Employees.GetReport(ReportPath + @"//report.flxr");
-            rpt.Load(xmlReport, "WIN ERP Sales Invoice");
+            rpt.Load(xmlReport, ResolveReportName(args));
             dsMS.Name = "JSON";
             dsDT.Name = "Dtl11";
             dsMS.Recordset = ds.Tables[0];
